The 3D renderer can only tell which scene point lies under a pixel at level zero, and only in scene units. On raised terrain or a rooftop, that answer drifts away from the place the user is pointing at. Renderer code should be able to ask for the point under a pixel at a height it chooses, and also for the matching map coordinate. Existing zero-level lookups must keep their results.

Today screenTo3D starts from a single pixel and declares tmpZ as the constant 0. The plane it uses goes through (0, 0, tmpZ) with normal +Z, so the lookup is always tied to the level z = 0. The result is bqk's X and Y, which are scene units. The opposite direction, mapToScreen2, already accepts a height, and the label code calls it with labelZ. So a raised position can be turned into a pixel, but a pixel cannot be turned back into a position at that height.

The limit is only that constant; the rest of the method does not depend on the level. I therefore let the existing body take the height as an argument, under the name screenTo3DAtZ, and keep screenTo3D as the override that asks for height 0. A second copy of the unprojection with another constant would also work, but both copies would then have to follow any later change to the matrices. I prefer a separate name to a second screenTo3D signature, so that the inherited member stays clearly the zero-level one.

A scene point is still awkward for anyone who works in map coordinates, so screenToMapAtZ sits on top of it. It turns scene X into a fraction of the width 2 * baseSize and applies that to the X range of gridsExt. For Y it uses baseSize * grdRatio and counts down from YMax, because the scene has north at the negative end. This is meant to undo the conversion in mapToScreen2, and the two have to stay in step if the frame ever changes.

Take a pixel whose near point is (0, 0, 10) and whose far point is (20, 0, -10), and assume bqk returns the crossing of line and plane, as it probably does. Today the only answer is X = 10, at level 0. With height 5 the new lookup gives X = 5, while screenTo3D still gives 10, since casting 0 to float yields the same tmpZ. With baseSize 100 and a map X range of 0 to 500, scene X = 5 becomes 105 / 200 * 500 = 262.5, where level zero would have given 275.

Points outside the grid are not clamped: they come back as coordinates beyond gridsExt, which lets a caller decide what to do with them. A line of sight parallel to the level has no proper crossing, and whatever bqk gives then is passed on, as it is today. A baseSize or grdRatio of zero would make the map result meaningless, so the map lookup only makes sense once a scene is loaded. Tests should pin that screenTo3D equals the height-0 lookup, that two heights give different points under a tilted camera, and that a map point sent through mapToScreen2 and back at the same height returns within about a pixel's worth of map distance, because the screen point is rounded.

@@ -174,9 +174,9 @@
 		/// <summary>
 		/// Builds two screen points with the same X and Y, at depth 0 and at depth 1. It unprojects
 		/// both with the viewport and the W6F, h62 and x6D matrices, then passes the resulting pair
-		/// to bqk together with a plane. Only X and Y of bqk's output are returned.
-		/// </summary>
-		protected internal override DRAROVEL_Point screenTo3D( System.Drawing.Point _pt )
+		/// to bqk together with the plane z = _z. Only X and Y of bqk's output are returned.
+		/// </summary>
+		protected internal DRAROVEL_Point screenTo3DAtZ( System.Drawing.Point _pt, double _z )
 		{
 			global::SharpDX.Mathematics.Interop.RawVector3 ptScrS  ;
 			global::SharpDX.Mathematics.Interop.RawVector3 ptScrE  ;
@@ -186,7 +186,7 @@
 			global::SharpDX.Mathematics.Interop.RawVector3 perPn  ;
 			global::SharpDX.Mathematics.Interop.RawVector3 normal  ;
 			global::SharpDX.Viewport vp ;
-			float tmpZ = 0 ;
+			float tmpZ = ( float )_z ;
 
 			ptScrS.X = _pt.X ;
 			ptScrE.X = ptScrS.X ;
@@ -207,8 +207,8 @@
 			ptRes.X = ptW1.X + ptW2.X ;
 			ptRes.Y = ptW1.Y + ptW2.Y ;
 			ptRes.Z = ptW1.Z + ptW2.Z ;
-			// The plane inputs are the point (0, 0, tmpZ) with tmpZ = 0 and the unit normal +Z,
-			// i.e. the level z = 0.
+			// The plane inputs are the point (0, 0, tmpZ) with tmpZ taken from _z and the unit
+			// normal +Z, i.e. the level z = _z.
 			perPn.X = 0f ;
 			perPn.Y = 0f ;
 			perPn.Z = tmpZ ;
@@ -221,6 +221,30 @@
 			DRAROVEL_Point res ;
 			res.X = ptScrE.X ;
 			res.Y = ptScrE.Y ;
+			return  res ;
+		}
+
+		/// <summary>
+		/// Returns the scene point under a screen point at the level z = 0.
+		/// </summary>
+		protected internal override DRAROVEL_Point screenTo3D( System.Drawing.Point _pt )
+		{
+			return screenTo3DAtZ( _pt, 0 ) ;
+		}
+
+		/// <summary>
+		/// Returns the map coordinate under a screen point at scene height _z, reversing the frame
+		/// conversion of mapToScreen2. Points outside gridsExt are not clamped.
+		/// </summary>
+		protected internal DRAROVEL_Point screenToMapAtZ( System.Drawing.Point _pt, double _z )
+		{
+			DRAROVEL_Point scn = screenTo3DAtZ( _pt, _z ) ;
+			// Fractions of the frame: dX grows from XMin to XMax, dY grows from YMax down to YMin.
+			double dX = ( scn.X + baseSize ) / ( 2.0 * baseSize ) ;
+			double dY = ( scn.Y + baseSize * grdRatio ) / ( 2.0 * baseSize * grdRatio ) ;
+			DRAROVEL_Point res ;
+			res.X = gridsExt.XMin + dX * ( gridsExt.XMax - gridsExt.XMin ) ;
+			res.Y = gridsExt.YMax - dY * ( gridsExt.YMax - gridsExt.YMin ) ;
 			return  res ;
 		}
 
